The analogue clock's hands cannot be customised. Each hand's colour and thickness is fixed when the control is built: black hour and minute hands, a red second hand, and widths of 4, 2 and 1. A form that puts the clock on a dark face such as the Black image cannot make the hands readable. The second hand also cannot be hidden on its own. ShowHands is all or nothing.

Hosts should be able to set each hand's colour and width, and turn the second hand off, from code or the designer. The clock should show the change at once. Today's defaults must stay as they are.

Today the three hands are built once in the constructor from private fields. `hourHand`, `minuteHand` and `secondHand` are created as `new AnalogueClock.Hand(hourColor,4,25)`, `(minuteColor,2,35)` and `(secondColor,1,35)`. `hourColor`, `minuteColor` and `secondColor` are private, with no property over them, and the widths are literal numbers in those calls. Once the control exists, nothing outside it can reach the colours or widths. Both the paint handler and the `Clock` setter simply pass the stored `Hand` to `DrawHand`, which builds a `Pen` from `hand.color` and `hand.width`.

The public surface is `Time`, `ShowHands` and `Clock`. The `Clock` enum offers eight faces, including Black and Earth. A black hour hand on the black face shows up poorly, and the host has no remedy.

The second gap is the second hand. `ShowHands` gates all three `DrawHand` calls in the paint handler together. A clock that only needs to show hours and minutes, for example a small clock refreshed once a minute, still draws a red hand frozen at whatever second `Time` held. Take a time of 12:00:30. `GetSecondEnd` computes 30 × 6 = 180 degrees. The sine is 0 and the cosine is −1, so with length 35 the end lands at (50, 50 − (−35)) = (50, 85). That is a red line straight down that the host cannot suppress without also losing the hour and minute hands.

I want a small set of designer-visible properties. `HourColor`, `MinuteColor` and `SecondColor` read and write the colours. `HourWidth`, `MinuteWidth` and `SecondWidth` read and write the pen widths. `ShowSecondHand` hides the second hand alone. They follow the style of the existing properties, with `[Browsable(true)]` and `RefreshProperties(RefreshProperties.Repaint)`, so a designer's property grid lists them beside `Clock`. Their names are the ones callers will use, so they need to be plain and stable.

For the colours, I keep the private fields as the backing store and write the new value into the matching `Hand.color` in the same setter. The fields then stay truthful, and the constructor can keep building the hands from them unchanged. The widths have no field of their own, so those properties read and write `Hand.width` directly. Adding width fields only to mirror the `Hand` objects would give two places that can disagree.

One alternative the code suggests is to expose the `Hand` objects themselves, since `Hand` is already a public nested class with public fields. I decide against it. A caller would be able to change `length` as well. Lengths are tied to the 100×100 face and to `clockMiddle` at (50, 50), and a careless value would draw outside the face. A caller could also swap in a null hand, which `DrawHand` would then dereference. Narrow properties keep the geometry private and let each setter react to the change.

Another option is to redraw straight onto the image inside each setter, the way the `Clock` setter does with its three `DrawHand` calls. That works for the face switch because it loads a fresh image first. For a colour or width change it would paint the new hand over the old one. A hand made thinner would leave the old, wider stroke visible around it. So the new setters only ask for a repaint with `this.Refresh()`, like the end of the `Clock` setter. The paint handler already reloads a clean face from `ILClocks` before it draws any hands. That makes the change visible at once without leaving ghost strokes.

This differs from `Time` and `ShowHands`, whose setters wait for the next paint. I leave those two alone, because a host that calls them on a timer probably calls `Refresh` itself. Changing them would alter when existing callers see redraws.

Widths need a lower bound. `DrawHand` hands `hand.width` to the `Pen` constructor. A width of zero or less has no sensible meaning for a clock hand. The best outcome would be a hairline, and the worst an exception from inside a paint handler, where it is hard to trace. I reject values below 1 in the setter with `ArgumentOutOfRangeException`, which lives in `System` and needs no new import. The error then points at the caller's assignment and not at the next paint. Colours need no such check: any `Color` is valid for a pen, including `Color.Transparent`, which simply makes a hand invisible.

`ShowSecondHand` gets its own field, `showSecondHand`, defaulting to true so existing clocks look the same. In the paint handler the second hand's `DrawHand` call moves under `if(showSecondHand)`, still inside the `showHands` block. `ShowHands` set to false therefore still hides everything, and `ShowSecondHand` only matters while the hands are shown. The `Clock` setter draws the three hands before its `Refresh`, so its second hand call gets the same guard. Switching faces then never flashes a second hand that the host turned off.

I leave the hour and minute calls in that setter as they are. They ignore `ShowHands` today, and changing that is not this task.

Walking the 12:00:30 example through the new lines: with `ShowSecondHand` left true, the second hand still ends at (50, 85) in `secondColor`, which stays red unless it is changed. After `ShowSecondHand = false`, only the hour hand, ending at (50, 25), and the minute hand, ending at (50, 15), are drawn. If a host sets `HourColor = Color.White` on the Black face, `hourHand.color` becomes white. The next paint builds the hour pen in white at width 4. Before, that pen was always black. Setting `MinuteWidth = 0` now throws at the assignment instead of reaching `DrawHand`.

A few comments need adjusting. The constructor's note, "set parameters of the hands in the clock", should say these are defaults that the new properties can change later. The doc comment on `Hand` explains `length` but not `width`. Now that width is public through the properties, it should say that width is a pen width in the same face-image pixels, stretched with the face. The comment on `ShowHands` still holds as written.

Every colour and width setter dereferences a `Hand`. The hands are created in the constructor before anything outside can touch the properties, and the designer also sets properties only after construction. So the hands are never null when a setter runs.

Existing callers see no difference. The library's controls test only constructs the clock with `new AnalogueClock()` and shows it on a form. With the defaults unchanged (black, black and red; widths 4, 2 and 1; second hand shown), that still renders exactly as today.

A test should pin down several things. Each property round-trips its value. A fresh clock reports the default colours, widths of 4, 2 and 1, and `ShowSecondHand` true. Setting a width below 1 throws `ArgumentOutOfRangeException`, while 1 is accepted. Pixel checks on the face image could confirm the rest: after a paint with `ShowSecondHand` false, no second-hand colour appears along the line from (50, 50) to (50, 85) at 12:00:30. After `HourColor` changes, the pixel at the tip of the hour hand takes the new colour.

@@ -25,6 +25,7 @@
 		private Color minuteColor = Color.Black;	
 		private Color secondColor = Color.Red;	
 		private bool showHands=true;
+		private bool showSecondHand=true;
 		private ClockImages imageIndex=ClockImages.White;
 		private System.Windows.Forms.PictureBox pbClock;
 		private System.Windows.Forms.ImageList ILClocks;
@@ -48,6 +49,77 @@
 			get{return this.showHands;}
 			// Hiding the hands takes effect on the next paint or Refresh.
 			set{ this.showHands=value;}
+		}
+
+		/// <summary>
+		/// Hides or shows the second hand alone; it is only drawn while ShowHands is also true.
+		/// </summary>
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public bool ShowSecondHand
+		{
+			get{return this.showSecondHand;}
+			set{this.showSecondHand=value;
+				this.Refresh();}
+		}
+
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public Color HourColor
+		{
+			get{return this.hourColor;}
+			set{this.hourColor=value;
+				hourHand.color=value;
+				this.Refresh();}
+		}
+
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public Color MinuteColor
+		{
+			get{return this.minuteColor;}
+			set{this.minuteColor=value;
+				minuteHand.color=value;
+				this.Refresh();}
+		}
+
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public Color SecondColor
+		{
+			get{return this.secondColor;}
+			set{this.secondColor=value;
+				secondHand.color=value;
+				this.Refresh();}
+		}
+
+		/// <summary>
+		/// Pen widths of the hands, in pixels of the face image; values below 1 are rejected.
+		/// </summary>
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public int HourWidth
+		{
+			get{return hourHand.width;}
+			set{if(value<1)
+					throw new ArgumentOutOfRangeException("value","Hand width must be at least 1.");
+				hourHand.width=value;
+				this.Refresh();}
+		}
+
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public int MinuteWidth
+		{
+			get{return minuteHand.width;}
+			set{if(value<1)
+					throw new ArgumentOutOfRangeException("value","Hand width must be at least 1.");
+				minuteHand.width=value;
+				this.Refresh();}
+		}
+
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
+		public int SecondWidth
+		{
+			get{return secondHand.width;}
+			set{if(value<1)
+					throw new ArgumentOutOfRangeException("value","Hand width must be at least 1.");
+				secondHand.width=value;
+				this.Refresh();}
 		}
 		[Browsable(true),RefreshProperties(RefreshProperties.Repaint)]
 		public ClockImages Clock
@@ -60,7 +132,8 @@
 				pbClock.Image=ILClocks.Images[Convert.ToInt32(this.imageIndex)];
 				this.DrawHand(hourHand,this.GetHourEnd());
 				this.DrawHand(minuteHand,this.GetMinuteEnd());
-				this.DrawHand(secondHand,this.GetSecondEnd());
+				if(showSecondHand)
+					this.DrawHand(secondHand,this.GetSecondEnd());
 				this.Refresh();}
 		}
 		//---------------------------------------------------------------------------------------------
@@ -77,7 +150,8 @@
 				 ILClocks.Images[i]=bmp;
 			 }
 
-			// set parameters of the hands in the clock
+			// set default parameters of the hands in the clock; colours and widths can be
+			// changed later through the hand colour and width properties
 			hourHand=new AnalogueClock.Hand(hourColor,4,25);
 			minuteHand=new AnalogueClock.Hand(minuteColor,2,35);
 			secondHand=new AnalogueClock.Hand(secondColor,1,35);
@@ -193,7 +267,8 @@
 			if(showHands==true)
 			{   this.DrawHand(hourHand,this.GetHourEnd());
 				this.DrawHand(minuteHand,this.GetMinuteEnd());
-				this.DrawHand(secondHand,this.GetSecondEnd());
+				if(showSecondHand)
+					this.DrawHand(secondHand,this.GetSecondEnd());
 				
 			}
 			// Each paint ends with a forced collection and a wait for pending finalizers.
@@ -268,7 +343,8 @@
 		#endregion
 
 		/// <summary>
-		/// Length is in pixels of the face image, measured from clockMiddle.
+		/// Length is in pixels of the face image, measured from clockMiddle. Width is the pen
+		/// width in the same pixels, so it is stretched along with the face.
 		/// </summary>
 		public class Hand 
 		{
